In sell mode every crew slot can be checked, and the only gate is whether the crew popup happens to accept the add. A slot cannot show ahead of time that a crew is off limits, for example one assigned to a ship, so the player can tap it and get no response. We want a way to mark a slot as not sellable. In sell mode it should show a dimmed checkbox and ignore attempts to check it. Locking a slot that is already checked should take it out of the sell list, and the slot must stay consistent with the popup's list throughout.

Today a slot's sell behaviour depends on two things. SetSellMode turns the sell button and the checkbox on or off. Check asks the crew popup, through UI_Manager.Instance.ui_mainGame.ui_crewPopup, to add or remove myData. It flips the mark only when AddSellList or RemoveSellList returns true. Nothing in the slot records that a crew is not eligible to be sold. Entering sell mode always sets sellButton.enabled to true and fades the checkbox to full opacity with DOFade(1f, 0.2f), so every slot looks and acts the same.

The problem is that eligibility exists only implicitly, inside the popup's decision. If the popup refuses an add, the player taps the slot and nothing happens, with no hint of why. The slot is the natural place to carry an "unsellable" state. It already owns the checkbox visuals and the flag that mirrors the popup's list. The same slot type also turns up in the ship info screen for crew assigned to a ship, which is exactly the kind of crew a caller would want to lock.

I will add a per-slot lock with a public SetSellLock(bool) method, a read-only IsSellLocked property, and an inspector value lockedCheckBoxAlpha (default 0.4) for the dimmed checkbox. I also need to know whether the slot is currently in sell mode, because changing the lock while sell mode is showing must update the button and the checkbox right away. A private isSellMode field, set at the top of SetSellMode, covers that.

Another option is to make SetSellMode take an extra parameter. That would tie the lock to the moment sell mode starts, and eligibility can change while the popup is open, for instance when a crew is assigned elsewhere. A separate setter handles both cases and leaves the SetSellMode(bool) signature unchanged, so existing callers compile and behave exactly as before. The lock defaults to false. With no caller setting it, SetSellMode still enables the button and fades to 1f, and Check still asks the popup as it does now.

Under the new lines, entering sell mode sets sellButton.enabled to !isSellLocked and fades the checkbox to lockedCheckBoxAlpha when locked, otherwise to 1f. Check gets an early return in the unchecked branch when the slot is locked. That way a locked crew is never offered to AddSellList even if Check is called some other way than the button. The guard sits only on the add path on purpose. A slot that is locked but still checked must still be able to remove itself.

That case comes from locking a checked slot. SetSellLock(true) on a checked slot calls RemoveSellList(myData) and calls CheckOff only if the popup agrees. This keeps the existing rule that the mark changes only when the popup accepts the request. If the popup refuses, the slot stays checked. In sell mode the button then stays enabled through the expression !isSellLocked || isSellListChecked, so the player can still uncheck it. When that later uncheck succeeds in Check, the else branch disables the button if the slot is locked, so it cannot be checked again.

The fades need some care. SetSellMode currently starts a DOFade on checkBoxCanvas without stopping any running tween. If SetSellLock fades the same canvas while the entry fade is still running, both tweens would fight over alpha. I call checkBoxCanvas.DOKill() before each fade, both in SetSellMode's entry path and in SetSellLock, so the last request wins. DOKill comes from the same DOTween library the file already imports. In SetSellLock I fade from the current alpha rather than resetting to 0, so going from locked to unlocked mid-session brightens the checkbox smoothly instead of flashing.

Outside sell mode, SetSellLock only records the state and, if the slot is checked, asks the popup to remove it. It leaves the button and the checkbox alone. Those stay as the else branch of SetSellMode left them, with the button disabled and the checkbox hidden. The next SetSellMode(true) reads isSellLocked and applies the right visuals. Calling SetSellLock with the value it already has returns immediately, so repeated calls do not restart fades or ask the popup again.

The lock is not cleared by SetData, and I will say so in the doc comment. Slots are reused, and the inventory and ship screens call SetData on existing slot instances. Resetting the lock there would silently undo a lock set just before SetData. Keeping it explicit means the caller that knows about eligibility owns it. Leaving sell mode likewise keeps the lock but still clears isSellListChecked as before.

Here are two examples. Take an unlocked slot in sell mode. Today, tapping it calls AddSellList(myData), and if that returns true the mark fades in and isSellListChecked becomes true. Under the new lines the same happens, because isSellLocked is false and the guard is skipped. Now take a slot locked before sell mode starts. Today the checkbox fades to 1 and the button is enabled. Under the new lines SetSellMode(true) leaves sellButton.enabled false and fades the checkbox to 0.4. A direct Check() call returns before reaching the popup, so AddSellList is never called.

A third example is a checked slot in sell mode being locked while the popup accepts the removal. RemoveSellList returns true and CheckOff hides the mark and clears isSellListChecked. The button's enabled becomes !true || false, which is false, and the checkbox dims to 0.4. If the popup refuses, isSellListChecked stays true, the button stays enabled, and a later successful uncheck disables it.

A test should pin down several things. A locked slot in sell mode never calls AddSellList. Locking a checked slot calls RemoveSellList exactly once and clears the mark only on success. The button state follows !locked || checked while in sell mode. Unlocking restores a fade to 1f and re-enables the button. With the lock never touched, SetSellMode and Check behave exactly as today. The header comment and the SetSellMode fade comment also need updating to describe the dimmed, locked checkbox.

@@ -2,7 +2,8 @@
  * Shows one crew member in the inventory and handles sell-mode checking. SetSellMode shows or
  * hides the checkbox, and Check asks the main crew popup to add this crew to the sell list or
  * remove it. The check mark and isSellListChecked change only when the popup accepts that request,
- * keeping the slot in step with the popup's list.
+ * keeping the slot in step with the popup's list. SetSellLock marks a crew that may not be sold:
+ * in sell mode its checkbox is dimmed and Check will not add it to the sell list.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,14 @@
     /// True while this crew is in the crew popup's sell list.
     /// </summary>
     [HideInInspector] public bool isSellListChecked = false;
+    /// <summary>
+    /// True while this crew may not be added to the sell list.
+    /// </summary>
+    public bool IsSellLocked { get { return isSellLocked; } }
+    [Tooltip("Checkbox alpha shown in sell mode while the crew is locked from selling.")]
+    [SerializeField] private float lockedCheckBoxAlpha = 0.4f;
+    private bool isSellLocked = false;
+    private bool isSellMode = false;
 
     public MySailorInventory myData;
 
@@ -55,13 +64,17 @@
 
     public void SetSellMode(bool active)
     {
+        isSellMode = active;
         if (active)
         {
-            sellButton.enabled = true;
+            // A locked slot keeps its button disabled so it cannot be checked.
+            sellButton.enabled = !isSellLocked;
             checkBoxCanvas.gameObject.SetActive(true);
-            // The checkbox fades from transparent to opaque over 0.2 seconds.
+            // The checkbox fades from transparent to opaque (or to the dimmed alpha while
+            // locked) over 0.2 seconds.
+            checkBoxCanvas.DOKill();
             checkBoxCanvas.alpha = 0;
-            checkBoxCanvas.DOFade(1f, 0.2f);
+            checkBoxCanvas.DOFade(isSellLocked ? lockedCheckBoxAlpha : 1f, 0.2f);
             
             // Every slot starts sell mode unchecked.
             checkCanvas.gameObject.SetActive(false);
@@ -79,6 +92,10 @@
     {
         if (isSellListChecked == false)
         {
+            // A locked crew is never offered to the popup.
+            if (isSellLocked)
+                return;
+
             // The mark turns on only when the popup accepts the add.
             if (UI_Manager.Instance.ui_mainGame.ui_crewPopup.AddSellList(myData))
             {
@@ -90,6 +107,9 @@
             if (UI_Manager.Instance.ui_mainGame.ui_crewPopup.RemoveSellList(myData))
             {
                 CheckOff();
+                // Once unchecked, a locked slot cannot be checked again.
+                if (isSellLocked)
+                    sellButton.enabled = false;
             }
         }
     }
@@ -108,6 +128,36 @@
         isSellListChecked = false;
     }
 
+    /// <summary>
+    /// Locks or unlocks this crew from being sold. A locked slot still shows its checkbox in sell
+    /// mode, dimmed, but Check will not add it to the sell list. Locking a checked slot asks the
+    /// crew popup to remove it first. The lock stays until changed, including across SetData.
+    /// </summary>
+    public void SetSellLock(bool locked)
+    {
+        if (isSellLocked == locked)
+            return;
+
+        isSellLocked = locked;
+
+        if (locked && isSellListChecked)
+        {
+            // Keep the mark if the popup refuses, so the slot still matches its list.
+            if (UI_Manager.Instance.ui_mainGame.ui_crewPopup.RemoveSellList(myData))
+            {
+                CheckOff();
+            }
+        }
+
+        if (isSellMode)
+        {
+            // A checked slot keeps its button so it can still be unchecked.
+            sellButton.enabled = !isSellLocked || isSellListChecked;
+            checkBoxCanvas.DOKill();
+            checkBoxCanvas.DOFade(isSellLocked ? lockedCheckBoxAlpha : 1f, 0.2f);
+        }
+    }
+
     public void CrewInfoPopup()
     {
         // The popup is activated before SetData, so any OnEnable on it runs first.
